The withdrawal and deposit amounts of a statement row are read by two separate copies of the same rules: blank leaves the field unset, unreadable text is logged and counted as zero. A later change to one copy could easily miss the other, and the two sides of a statement would then disagree. State these rules once for both amounts, with imported values and log messages unchanged.

The row conversion handles WITHDRAWS and DEPOSIT in two blocks that differ only in the column name, the local variable and the property they fill. Each tests the cell for blank text, runs decimal.TryParse, warns with the same sentence when parsing fails, and assigns the result. The comment explaining the policy sits above the first block only, so the second follows it by imitation. Each block also looks up its cell and converts it to text separately for the blank test and the parse, with a further lookup for the warning.

What makes this worth tidying is that the policy is not obvious. There are three outcomes: blank means no assignment, readable text means its value, and unreadable text means a warning and an assigned zero. If someone later adjusts how amounts are read and touches only the withdrawal side, deposits keep the older behaviour with nothing to signal it. I want one private method, HasAmount, that takes the row and the column name, and I want the policy comment to live on it.

The shape of that method needs some care. Returning a plain decimal would merge blank and unreadable into zero, and the caller would then assign zero where today it assigns nothing. Whether that matters depends on how the entity declares Withdrawal and Deposit, which would have to be checked, so I prefer not to rely on it. A bool result with an out amount keeps the distinction and lets the assignments stay in the loop, still handing a decimal to the property. The bool says only that the cell held text, not that the text parsed, so I avoid a Try prefix, which would suggest the latter.

Take a row with WITHDRAWS "abc" and DEPOSIT blank. Today the first block warns with "Amount could not be read, so it is taken as zero. Value: abc" and sets Withdrawal to 0, while Deposit is never assigned. With the shared method, the first call logs the same text and returns true with 0, so Withdrawal is again 0; the second returns false and Deposit is left alone. A cell of "250" gives 250 both ways, because the parse uses the same overload and therefore the same current culture. A missing column still throws from the row indexer, and withdrawals are still read before deposits.

The upload form only constructs this class with its import settings, and a private method does not affect that. A test should pin down all three outcomes for each column: blank leaves the property at its initial value, "250" is stored as 250, and "abc" is stored as 0 with one warning carrying the original text. It should also use a different amount in each column, since the likeliest slip in this kind of merge is passing the wrong column name or filling the wrong property.

@@ -108,26 +108,15 @@
                         bankStatementEntity.Narration += instrumentNumber;
                     }
 
-                    // A blank amount leaves the field unset; non-blank text that decimal.TryParse
-                    // rejects is logged and stored as zero, since TryParse sets its out value to 0
-                    // on failure.
-                    if (!string.IsNullOrWhiteSpace(dataRow["WITHDRAWS"].ToString()))
-                    {
-                        decimal withdrawal;
-                        if (!decimal.TryParse(dataRow["WITHDRAWS"].ToString(), out withdrawal))
-                        {
-                            _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {dataRow["WITHDRAWS"]}");
-                        }
+                    decimal withdrawal;
+                    if (this.HasAmount(dataRow, "WITHDRAWS", out withdrawal))
+                    {
                         bankStatementEntity.Withdrawal = withdrawal;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(dataRow["DEPOSIT"].ToString()))
-                    {
-                        decimal deposit;
-                        if (!decimal.TryParse(dataRow["DEPOSIT"].ToString(), out deposit))
-                        {
-                            _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {dataRow["DEPOSIT"]}");
-                        }
+                    decimal deposit;
+                    if (this.HasAmount(dataRow, "DEPOSIT", out deposit))
+                    {
                         bankStatementEntity.Deposit = deposit;
                     }
 
@@ -141,6 +130,27 @@
                 this._logger.Error("Exception while getting bank statement entities. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the amount in the named column. Returns false for a blank cell, so that the caller
+        /// leaves the field unset; non-blank text that decimal.TryParse rejects is logged and given
+        /// as zero, since TryParse sets its out value to 0 on failure.
+        /// </summary>
+        private bool HasAmount(DataRow dataRow, string columnName, out decimal amount)
+        {
+            string amountText = dataRow[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                amount = 0;
+                return false;
+            }
+
+            if (!decimal.TryParse(amountText, out amount))
+            {
+                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {amountText}");
+            }
+            return true;
         }
 
         /// <summary>
